When one patch section fails to apply during a settings refresh, every section after it is left in its old state. For example, if the bait catch patch throws, a player who just turned off treasure removal still has it active until the next successful refresh. Shutdown has the same problem: one failing section leaves the later ones patched. Each section should be brought in line with the settings on its own, whatever happens to the others. Any failure should still surface to the caller, and when several sections fail, all of them should be reported together.

Today Refresh works out the wanted state for four groups one after another and calls Set on each as soon as its value is known. Group.Set is careful about itself. If any class in a group fails to patch, it unpatches everything under that group's Harmony id, leaves active unchanged so a later call retries, and rethrows. That rethrow leaves Refresh at once. So the order of the calls decides which groups are reached: a throw from bait means locks, recipes and treasure are never set in that pass, and a throw from locks means recipes and treasure are skipped.

Here is a concrete case. Say ready is true, s.Bait is true, one bait has HasFish, and s.Treasure has just gone from true to false. If patching BaitCatch throws, bait stays inactive, which is correct. But treasure.Set(false) never runs, so RemoveTreasure stays patched although the setting says off. The groups are independent: separate Harmony ids, separate active flags. Nothing about one group's failure should stop another from being updated. Dispose has the same shape. It chains four Set(false) calls on one line, and a throw in the first leaves the other three patched after the plugin is torn down.

What I want is for every group to be applied in each pass, with failures collected and then surfaced once all groups have been handled. The simplest form is a small static helper that calls Set inside a try, records what it caught, and returns. Refresh and Dispose then call that helper for each group and finish with a report step. Refresh keeps its current structure: the same conditions, computed in the same order, feeding the same groups. Only the direct Set calls are replaced. Catching inside Group.Set itself would be wrong. Set is documented to throw after cleaning up, and swallowing the exception there would hide failures from the caller entirely.

How the collected failures surface matters for the caller. The plugin calls sections.Refresh(current, settingsReady) and sections.Dispose(), and whatever handling it has around those calls is probably written against the exception Harmony throws today. To change as little as possible for that path, a single failure is rethrown as the original exception. I capture each one with ExceptionDispatchInfo.Capture and call Throw on it, which keeps the original type and stack trace, so the case everyone sees today looks the same from outside. Only when two or more groups fail in one pass do I throw an AggregateException holding each source exception. Its message names the failing sections so a log line says which ones broke. For that, Group keeps the name it already receives in its constructor as a readonly Name field instead of using it only to build the Harmony id.

I thought about wrapping every failure in a new exception that carries the section name, even when there is just one. It gives more context, but it changes the exception type in the common case for no strong reason. Wrapping only the multi-failure case is the smaller change.

Edge cases. Exceptions raised while the conditions are being computed, such as reading s.Catalog.Baits or asking ZNet.instance.IsDedicated(), still propagate right away, as they do now. Those are not group failures, and there is no meaningful state to apply if the settings themselves cannot be read. A group that failed keeps active at its old value, so the next Refresh retries it exactly as before. The helper does not change that. On the disable path, UnpatchSelf throwing leaves active true, and Dispose then reports it after still trying the other three groups. The order of Set calls stays bait, locks, recipes, treasure in both methods, so groups that succeed are patched and unpatched in the same sequence as today.

With the new code, the example above goes like this. bait.Set(true) throws inside the helper and is recorded. locks and recipes are set to whatever their conditions say. treasure.Set(false) runs and unpatches RemoveTreasure. Then the single recorded failure is rethrown with its original stack trace. If both bait and treasure failed in that same pass, the caller would instead get an AggregateException whose message lists Bait and Treasure and whose inner exceptions are the two originals.

A test should pin down three things. First, a forced failure in an early group still lets a later group switch state in the same Refresh call. Second, a single failure comes out as the original exception type. Third, two failures come out as an AggregateException with two inner exceptions and both section names in the message. A Dispose test should check that all groups end unpatched even when the first one throws.

The change needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are in the standard library available under Unity's runtime.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,12 +14,15 @@
             private readonly Type[] types;
             private bool active;
 
+            internal readonly string Name;
+
             internal Group(string name, params Type[] patches)
             {
                 // A separate Harmony id per group lets UnpatchSelf remove only this group's
                 // patches.
                 harmony = new Harmony("lanvara.fishermansfixes." + name);
                 types = patches;
+                Name = name;
             }
 
             /// <summary>
@@ -53,11 +58,13 @@
 
         internal void Refresh(Settings s, bool ready)
         {
+            // Every group is applied even if an earlier one fails; failures are reported at the end.
+            var failures = new List<KeyValuePair<string, ExceptionDispatchInfo>>();
             bool baits = ready && s.Bait;
             bool fish = false;
             // The catch patch is needed only if some bait declares a fish section.
             if (baits) foreach (BaitDefinition b in s.Catalog.Baits.Values) if (b.HasFish) { fish = true; break; }
-            bait.Set(baits && fish);
+            Apply(bait, baits && fish, failures);
 
             bool locked = false, craftedBait = false;
             if (baits) foreach (BaitDefinition b in s.Catalog.Baits.Values)
@@ -67,15 +74,53 @@
             }
             // Never enabled on a dedicated server. With no ZNet instance yet, the server check
             // does not block it.
-            locks.Set(ready && (!ZNet.instance || !ZNet.instance.IsDedicated()) && baits && s.Lock && locked);
+            Apply(locks, ready && (!ZNet.instance || !ZNet.instance.IsDedicated()) && baits && s.Lock && locked,
+                failures);
             // Either crafted baits or the rod crafting settings keep the database patches active.
-            recipes.Set((baits && craftedBait) || (ready && s.Rods && s.Craft));
-            treasure.Set(ready && s.Treasure);
+            Apply(recipes, (baits && craftedBait) || (ready && s.Rods && s.Craft), failures);
+            Apply(treasure, ready && s.Treasure, failures);
+            Report(failures);
         }
 
         public void Dispose()
         {
-            bait.Set(false); locks.Set(false); recipes.Set(false); treasure.Set(false);
+            var failures = new List<KeyValuePair<string, ExceptionDispatchInfo>>();
+            Apply(bait, false, failures); Apply(locks, false, failures);
+            Apply(recipes, false, failures); Apply(treasure, false, failures);
+            Report(failures);
+        }
+
+        /// <summary>
+        /// Sets one group and records a failure instead of throwing, so the groups after it are
+        /// still brought in line with the settings.
+        /// </summary>
+        private static void Apply(Group group, bool enabled,
+            List<KeyValuePair<string, ExceptionDispatchInfo>> failures)
+        {
+            try { group.Set(enabled); }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, ExceptionDispatchInfo>(group.Name,
+                    ExceptionDispatchInfo.Capture(e)));
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was; several are thrown together with their names.
+        /// </summary>
+        private static void Report(List<KeyValuePair<string, ExceptionDispatchInfo>> failures)
+        {
+            if (failures.Count == 1) failures[0].Value.Throw();
+            if (failures.Count < 2) return;
+            var names = new List<string>();
+            var inner = new List<Exception>();
+            foreach (KeyValuePair<string, ExceptionDispatchInfo> f in failures)
+            {
+                names.Add(f.Key);
+                inner.Add(f.Value.SourceException);
+            }
+            throw new AggregateException("Patch sections failed to update: " + string.Join(", ", names.ToArray()) + ".",
+                inner);
         }
     }
 }
